Index several documents in one content index update

The content index update can only be built from a single element under the search-root key. If a caller supplies a collection of elements there, the result is a create update with no documents in it, and nothing signals that the roots were ignored.

A collection of elements should produce one create update covering all of its elements. Null entries should be skipped, and an element listed twice should be indexed only once. Cancellation should also take effect between roots. A single element, or a value with nothing to index, must behave as it does today.

The method reads `searchRoot` from the index options and does its work only when `searchRoot is Element documentRoot` holds. Every other value falls past that block and ends in an `IndexUpdateCollection` with `UpdateStatus.Create` and an empty `indexDocs`. That is right for a missing or null root, but a list of elements takes the same path. The caller gets a valid-looking, completed update with no content, which cannot be told apart from a search root that really had nothing in it.

Asking callers to invoke the method once per element and combine the results is a poor substitute. Each result is marked as a create and is meant to be a full update, so a second one would probably replace the first rather than add to it. The merging belongs here, where `indexDocs` already accumulates documents before a single update is built. The two plugins for object and text content derive from this class, so they gain the behaviour without changes of their own.

I turn the type test into a loop over roots and let a small private helper decide what the roots are. An `Element` becomes a one-item array, an `IEnumerable<Element>` becomes its non-null distinct entries, and anything else becomes an empty array. The loop variable keeps the name `documentRoot`, so the call to `GenerateIndexDocForDocumentEditorRoot` stays as it is, and each root is passed with its own `ServiceScopingEnvoy`. I considered a separate option key for several roots, but then two keys could disagree about what to index. `DocumentIndexer` is still read inside the loop, so an update with no roots still never asks for it. It is described as lazily created, so reading it once per root should return the same instance.

Take a list holding elements A and B. Under the present lines the list is not an `Element`, so the update has zero documents. With the loop, the documents of A and of B all land in the same create update. For a list holding A, null and A again, the present result is also empty, while the new result contains A's documents exactly once. A plain element A gives one pass over A in both versions.

The order of the cases in the helper matters. If some `Element` type is itself enumerable over elements, testing for the collection first would replace that root by its children and change what a single root produces today. Testing for `Element` first rules that out. Generic covariance means a list of a more derived element type is accepted too, whereas a `List<object>` still yields an empty update even if it contains elements. I leave that strict, because a loosely typed collection says little about what the caller meant. The roots are also copied into an array up front, so a later change to the caller's collection does not disturb the loop.

Cancellation needs one more check. A root that yields no documents never enters the inner loop, so a long run of such roots could ignore a cancelled token. Checking at the start of each root closes that gap. The exception is the same one the method already throws for a cancelled token. Distinctness covers only the same element listed twice. If one root contains another, their documents probably overlap, and whether the index tolerates that still has to be checked.

Tests should pin down the two-element list, the list with a null and a repeat, an empty list, and a single element giving the same documents as before. One more should cancel the token while the first of two roots is being indexed and expect the cancellation exception. The header comment and the description of `indexOptions` also have to mention collections, since the header currently promises an empty update for anything but an `Element`.

@@ -1,8 +1,9 @@
 /*
- * Builds a full index update from the element stored under the search-root key of the index
- * options. When that root is an Element, the subclass's lazily created DocumentIndexer yields
- * documents for it and its service scoping envoy, and cancellation is checked between them.
- * Otherwise the update is empty. The result is marked as a create and comes back already
+ * Builds a full index update from the element, or the collection of elements, stored under the
+ * search-root key of the index options. The subclass's lazily created DocumentIndexer yields
+ * documents for each distinct root and its service scoping envoy, and cancellation is checked
+ * between roots and between documents. When there is no element to index, the update is empty.
+ * The result is marked as a create and comes back already
  * completed.
  */
 using NationalInstruments.Composition;
@@ -10,6 +11,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.PlatformFramework;
@@ -26,7 +28,9 @@
         /// Implementation of IndexGeneratorNonPersistent
         /// This is called when the index update should be regenerated
         /// </summary>
-        /// <param name="indexOptions"></param>
+        /// <param name="indexOptions">
+        /// The options whose search root is either one element or a collection of elements
+        /// </param>
         /// <param name="cancellationToken"></param>
         public override Task<IndexUpdateCollection> GetIndexUpdateAsync
             (IDictionary<string, object> indexOptions, CancellationToken cancellationToken)
@@ -36,10 +40,13 @@
             var indexDocs = new List<IndexDoc>();
             var searchRoot = GetSearchRoot(indexOptions);
 
-            // A missing, null or non-Element root, or null options, skips indexing and still
-            // yields an empty create update.
-            if (searchRoot is Element documentRoot)
+            // A missing or null root, null options, or a root that holds no element leaves
+            // nothing to index and still yields an empty create update.
+            foreach (var documentRoot in GetDocumentRoots(searchRoot))
             {
+                // A root that yields no documents never reaches the check in the inner loop.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var docIndexer = DocumentIndexer;
 
                 foreach (var document in docIndexer.GenerateIndexDocForDocumentEditorRoot(
@@ -57,5 +64,21 @@
             // All the work ran synchronously on the caller's thread before this returns.
             return Task.FromResult(indexUpdate);
         }
+
+        /// <summary>
+        /// Gets the distinct elements to index for the given search root
+        /// </summary>
+        /// <param name="searchRoot">An element or a collection of elements; anything else gives no roots</param>
+        private static Element[] GetDocumentRoots(object? searchRoot)
+        {
+            return searchRoot switch
+            {
+                // Tested first, so that an element which is itself enumerable stays one root.
+                Element element => new[] { element },
+                // OfType drops null entries.
+                IEnumerable<Element> elements => elements.OfType<Element>().Distinct().ToArray(),
+                _ => new Element[0]
+            };
+        }
     }
 }
